In PreferencesHelper, nothing ties an int, boolean or date setting's key to the way its value is converted. Each getter and setter names the key and picks the conversion separately, the per-membership key for sync dates is assembled four times, and GetCacheId repeats the integer parsing and formatting for itself. A getter and its setter can therefore drift apart unnoticed, and the device would then lose a stored value. Each such setting's key, conversion and fallback should be stated in one place and used for both reading and writing. Public methods, stored keys, stored text and returned values must all stay as they are.

The store behind this class holds only strings, so every int, boolean and date has to be turned into text and back. At the moment that knowledge is split. The key is a constant at the top, the conversion is a pair of private helpers at the bottom, and the link between them is made again in every public method. GetStoredSiteId says GetInt32 with StoredSiteIdKey, and SetStoredSiteInfo separately says SetInt32 with the same key.

Nothing checks that those choices agree. All the keys are plain string constants, so SetBoolean with StoredSiteIdKey compiles just as well as SetInt32 does. The result would be the text "True" under a key whose getter expects digits, and the getter would quietly return FP.UnknownId. I see no such mismatch in the present lines. The weakness is that only care prevents it, and that a mistake shows up as a forgotten setting and not as an error.

The sync dates make it worse, because their keys are not complete constants. GetLastSyncDate, SetLastSyncDate, GetPastAllowedSyncDate and SetPastAllowedSyncDate each append roleMembershipId.ToString(CultureInfo.InvariantCulture) to a prefix. If one of the four loses the invariant culture, a date could be written under one key and looked up under another on some devices. The comment explaining this sits in only one of the four.

GetCacheId is the third symptom. It is static, so it cannot call the instance helpers that read _userPreferences, and it therefore carries its own int.TryParse and its own ToString with the same styles and culture. The integer rule is thus written twice, only because the helpers are bound to the injected store.

What I want is one declaration per setting that fixes the key, the type, both directions of the conversion and the fallback. A small private generic class, Setting<T>, does that. It holds the key, a parse function, a format function and the fallback, and it takes the store as an argument to Get, Find and Set. Passing the store in is what lets the static GetCacheId use the same object as the instance methods do.

Once StoredSiteId is declared as a Setting<int>, writing a bool to it no longer compiles, and a getter and setter that name the same object share a key by construction. I keep the pairing of parse and format in three factory methods, Int32Setting, BooleanSetting and DateTimeSetting, so a declaration names only its type and its key. Passing both functions at every declaration would be a fresh chance to pair them wrongly.

A lighter option is to keep the helpers, make them static with a store parameter, and add one function for the membership key. That removes the duplicate parsing but leaves the key and the type to be matched at each call, which is the actual problem. Subclasses per type would also work, but they need a constructor and two overrides each for what amounts to one or two expressions.

Text settings stay as string constants. They need no conversion, and their setters hand the value straight to SetString. Wrapping them would add ceremony without removing a risk of the kind described here, and it would touch many methods that have nothing wrong with them. Their constants only move together, ahead of the typed declarations.

Parsing returns a nullable value, so "no usable text" is distinct from any real value. GetCacheId needs that distinction: today it returns whatever integer parses and makes a new id only when parsing fails. Had I compared the result of Get with FP.UnknownId, a stored integer that happened to equal that constant would start being replaced. Find returns the nullable result as it is, and Get applies the fallback on top of it.

The boolean rule has to stay strict. The present test is an exact comparison with bool.TrueString, so stored "True" reads as true, while "true", "1" and a missing entry all read as false. Using bool.TryParse would accept "true" and change the answer. The new conversion keeps the same comparison, so its parse always yields a value and the false fallback is there only because the class requires one.

Take a date. Calling SetLastSyncDate with membership 42 and 10:20:30 UTC on 5 March 2024 today stores "2024-03-05T10:20:30.0000000Z" under "LastSyncDate_42", and GetLastSyncDate(42) returns the same instant with Kind Utc. With the new code, LastSyncDate.For(42) builds the key "LastSyncDate_42", the "o" format gives the same text, and RoundtripKind restores the same value. For membership 43 with nothing stored, both versions return UnknownDate.

Take the cache id as well. If the store holds "17", the present TryParse succeeds and 17 is returned; in the new code Find gives 17 and that is returned. If it holds "abc", TryParse fails today and a random id is stored and returned; in the new code Find gives null and the same path runs. The bounds passed to GetInt32 stay at 1 and int.MaxValue.

Compatibility matters here because devices already hold these entries, so every key literal is carried over exactly, including the trailing underscore of the two date prefixes. Public signatures do not move either: the sync code passes UserContext.RoleMembership and DateTime.UtcNow to SetLastSyncDate, and sign-in reads GetStoredRoleMembershipId, and both go on working untouched. One small difference is that the fallbacks are now read once, when the class is initialised. That is harmless as long as UnknownId and UnknownDate are fixed values, which they probably are. The header comment speaks of private helpers doing the conversion, so it needs rewording.

Tests should pin the stored form and not only the round trip, since a round trip would pass even if both sides changed together. With a dictionary-backed store I would check the exact key and text for one int, one boolean and one date, then seed "true", "abc" and missing entries and check false, FP.UnknownId and UnknownDate. Two memberships should keep separate dates, and the last sync date and the past allowed date of one membership should not overwrite each other. GetCacheId takes its store from the resolver, so its test probably needs a registered store; it should cover a kept id and the replacement of unusable text.

@@ -1,6 +1,7 @@
 /*
  * Keeps the device's sign-in and sync state as strings in an IUserPreferences store, with one
- * fixed key per setting. Typed getters and setters convert through the private helpers. Ints and
+ * fixed key per setting. Each int, boolean and date setting is declared once, as an object that
+ * holds its key and converts its value both ways; text settings are plain keys. Ints and
  * dates use the invariant culture, with dates in the round-trip "o" form, and booleans are stored
  * as bool.TrueString or bool.FalseString. A missing or unparsable value reads back as an empty
  * string, FP.UnknownId, false or FP.UnknownDate. The file key and the cache id are made at random
@@ -21,25 +22,32 @@
     /// </summary>
     public class PreferencesHelper
     {
-        private const string StoredSiteIdKey = "StoredSiteId";
+        // Text settings need no conversion, so they are plain keys.
         private const string StoredSiteNameKey = "StoredSiteName";
         private const string StoredSiteUrlKey = "StoredSiteUrl";
-        private const string StoredRoleMembershipIdKey = "StoredRoleMembershipId";
         private const string StoredUserNameKey = "StoredUserName";
         private const string HashKey = "Hash";
         private const string HashOldKey = "HashOld";
         private const string RefreshTokenKey = "RefreshToken";
         private const string TenantIdKey = "TenantId";
-        private const string IsUsingExternalAuthenticationKey = "IsUsingExternalAuthentication";
-        private const string KeepMeSignedInKey = "KeepMeSignedIn";
-        /// <summary>
-        /// This is a prefix, not a full key: the role membership id is appended. For example,
-        /// membership 42 uses "LastSyncDate_42", so each membership keeps its own date.
-        /// </summary>
-        private const string LastSyncDateKey = "LastSyncDate_";
-        private const string PastAllowedSyncDateKey = "PastAllowedSyncDate_";
         private const string FileKeyKey = "FileKey";
-        private const string CacheIdKey = "CacheId";
+
+        // All other settings carry their type, so a getter and its setter share key and conversion.
+        private static readonly Setting<int> StoredSiteId = Int32Setting("StoredSiteId");
+        private static readonly Setting<int> StoredRoleMembershipId = Int32Setting("StoredRoleMembershipId");
+        private static readonly Setting<int> CacheId = Int32Setting("CacheId");
+        private static readonly Setting<bool> IsUsingExternalAuthentication = BooleanSetting("IsUsingExternalAuthentication");
+        private static readonly Setting<bool> KeepMeSignedIn = BooleanSetting("KeepMeSignedIn");
+        /// <summary>
+        /// This holds a prefix, not a full key: always go through For, which appends the role
+        /// membership id. For example, membership 42 uses "LastSyncDate_42", so each membership
+        /// keeps its own date.
+        /// </summary>
+        private static readonly Setting<DateTime> LastSyncDate = DateTimeSetting("LastSyncDate_");
+        /// <summary>
+        /// A prefix as well, used through For in the same way as LastSyncDate.
+        /// </summary>
+        private static readonly Setting<DateTime> PastAllowedSyncDate = DateTimeSetting("PastAllowedSyncDate_");
 
         private readonly IUserPreferences _userPreferences;
         private readonly IPasswordHasherHelper _passwordHasherHelper;
@@ -54,7 +62,7 @@
 
         public int GetStoredSiteId()
         {
-            return GetInt32(StoredSiteIdKey);
+            return StoredSiteId.Get(_userPreferences);
         }
 
         public string GetStoredSiteName()
@@ -69,7 +77,7 @@
 
         public int GetStoredRoleMembershipId()
         {
-            return GetInt32(StoredRoleMembershipIdKey);
+            return StoredRoleMembershipId.Get(_userPreferences);
         }
 
         /// <summary>
@@ -78,10 +86,10 @@
         /// </summary>
         public void SetStoredSiteInfo(int siteId, string siteName, string siteUrl, int roleMembershipId)
         {
-            SetInt32(StoredSiteIdKey, siteId);
+            StoredSiteId.Set(_userPreferences, siteId);
             _userPreferences.SetString(StoredSiteNameKey, siteName);
             _userPreferences.SetString(StoredSiteUrlKey, siteUrl);
-            SetInt32(StoredRoleMembershipIdKey, roleMembershipId);
+            StoredRoleMembershipId.Set(_userPreferences, roleMembershipId);
         }
 
         public string GetStoredUserName()
@@ -131,7 +139,7 @@
 
         public void SetIsUsingExternalAuthentication(bool value)
         {
-            SetBoolean(IsUsingExternalAuthenticationKey, value);
+            IsUsingExternalAuthentication.Set(_userPreferences, value);
         }
 
         /// <summary>
@@ -142,19 +150,19 @@
         {
             return new ExternalAuthParams
             {
-                External = GetBoolean(IsUsingExternalAuthenticationKey),
+                External = IsUsingExternalAuthentication.Get(_userPreferences),
                 TenantId = GetString(TenantIdKey)
             };
         }
 
         public bool GetKeepMeSignedIn()
         {
-            return GetBoolean(KeepMeSignedInKey);
+            return KeepMeSignedIn.Get(_userPreferences);
         }
 
         public void SetKeepMeSignedIn(bool value)
         {
-            SetBoolean(KeepMeSignedInKey, value);
+            KeepMeSignedIn.Set(_userPreferences, value);
         }
 
         /// <summary>
@@ -162,14 +170,12 @@
         /// </summary>
         public DateTime GetLastSyncDate(int roleMembershipId)
         {
-            // Invariant formatting keeps the key's digits the same under any device culture, so a
-            // date is found again after the culture changes.
-            return GetDateTime(LastSyncDateKey + roleMembershipId.ToString(CultureInfo.InvariantCulture));
+            return LastSyncDate.For(roleMembershipId).Get(_userPreferences);
         }
 
         public void SetLastSyncDate(int roleMembershipId, DateTime value)
         {
-            SetDateTime(LastSyncDateKey + roleMembershipId.ToString(CultureInfo.InvariantCulture), value);
+            LastSyncDate.For(roleMembershipId).Set(_userPreferences, value);
         }
 
         /// <summary>
@@ -178,12 +184,12 @@
         /// </summary>
         public DateTime GetPastAllowedSyncDate(int roleMembershipId)
         {
-            return GetDateTime(PastAllowedSyncDateKey + roleMembershipId.ToString(CultureInfo.InvariantCulture));
+            return PastAllowedSyncDate.For(roleMembershipId).Get(_userPreferences);
         }
 
         public void SetPastAllowedSyncDate(int roleMembershipId, DateTime value)
         {
-            SetDateTime(PastAllowedSyncDateKey + roleMembershipId.ToString(CultureInfo.InvariantCulture), value);
+            PastAllowedSyncDate.For(roleMembershipId).Set(_userPreferences, value);
         }
 
         /// <summary>
@@ -215,15 +221,15 @@
             // A static method has no injected store, so it takes the one registered with the app's
             // resolver.
             IUserPreferences userPreferences = AMSApp.Helpers.Resolver.Resolve<IUserPreferences>();
-            int value;
             // Missing or non-integer text falls through to create a new id. A stored id is
             // returned as it stands.
-            if (int.TryParse(userPreferences.GetString(CacheIdKey), NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
-                return value;
+            int? stored = CacheId.Find(userPreferences);
+            if (stored.HasValue)
+                return stored.Value;
             // The upper bound is exclusive, so the id lies between 1 and int.MaxValue - 1 and is
             // never zero or negative.
-            value = System.Security.Cryptography.RandomNumberGenerator.GetInt32(1, int.MaxValue);
-            userPreferences.SetString(CacheIdKey, value.ToString(CultureInfo.InvariantCulture));
+            int value = System.Security.Cryptography.RandomNumberGenerator.GetInt32(1, int.MaxValue);
+            CacheId.Set(userPreferences, value);
             return value;
         }
 
@@ -234,48 +240,92 @@
             return _userPreferences.GetString(key) ?? string.Empty;
         }
 
-        private int GetInt32(string key)
-        {
-            int value;
-            if (int.TryParse(_userPreferences.GetString(key), NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
-                return value;
+        private static Setting<int> Int32Setting(string key)
+        {
             // Missing or non-numeric text gives FP.UnknownId, for example for a site or role
             // membership that was never stored.
-            return FP.UnknownId;
-        }
-
-        private void SetInt32(string key, int value)
-        {
-            _userPreferences.SetString(key, value.ToString(CultureInfo.InvariantCulture));
-        }
-
-        private bool GetBoolean(string key)
+            return new Setting<int>(key, ParseInt32, value => value.ToString(CultureInfo.InvariantCulture), FP.UnknownId);
+        }
+
+        private static int? ParseInt32(string text)
+        {
+            int value;
+            if (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+                return value;
+            return null;
+        }
+
+        private static Setting<bool> BooleanSetting(string key)
         {
             // An exact, case-sensitive comparison with "True". Anything else, including a missing
             // entry, reads as false.
-            return _userPreferences.GetString(key) == bool.TrueString;
-        }
-
-        private void SetBoolean(string key, bool value)
-        {
-            _userPreferences.SetString(key, value ? bool.TrueString : bool.FalseString);
-        }
-
-        private DateTime GetDateTime(string key)
+            return new Setting<bool>(key, text => text == bool.TrueString, value => value ? bool.TrueString : bool.FalseString, false);
+        }
+
+        private static Setting<DateTime> DateTimeSetting(string key)
+        {
+            // The round-trip "o" format keeps full precision and the offset or UTC marker, which
+            // ParseDateTime reads back unchanged. Unparsable or missing text gives FP.UnknownDate.
+            return new Setting<DateTime>(key, ParseDateTime, value => value.ToString("o", CultureInfo.InvariantCulture), DalneTor.Core.FP.UnknownDate);
+        }
+
+        private static DateTime? ParseDateTime(string text)
         {
             DateTime value;
             // RoundtripKind restores the DateTime's Kind (Utc, Local or unspecified) that the "o"
-            // format recorded in SetDateTime. Unparsable or missing text gives FP.UnknownDate.
-            if (DateTime.TryParse(_userPreferences.GetString(key), CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out value))
+            // format recorded.
+            if (DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out value))
                 return value;
-            return DalneTor.Core.FP.UnknownDate;
-        }
-
-        private void SetDateTime(string key, DateTime value)
-        {
-            // The round-trip "o" format keeps full precision and the offset or UTC marker, which
-            // GetDateTime reads back unchanged.
-            _userPreferences.SetString(key, value.ToString("o", CultureInfo.InvariantCulture));
+            return null;
+        }
+
+        /// <summary>
+        /// One stored setting: its key, the conversion between its value and the stored text, and
+        /// the value it has when nothing usable is stored. The store is passed in, so static and
+        /// instance methods can use the same setting.
+        /// </summary>
+        private sealed class Setting<T> where T : struct
+        {
+            private readonly string _key;
+            private readonly Func<string, T?> _parse;
+            private readonly Func<T, string> _format;
+            private readonly T _fallback;
+
+            public Setting(string key, Func<string, T?> parse, Func<T, string> format, T fallback)
+            {
+                _key = key;
+                _parse = parse;
+                _format = format;
+                _fallback = fallback;
+            }
+
+            /// <summary>
+            /// The same kind of setting for one role membership, with this key as the prefix.
+            /// </summary>
+            public Setting<T> For(int roleMembershipId)
+            {
+                // Invariant formatting keeps the key's digits the same under any device culture, so
+                // a value is found again after the culture changes.
+                return new Setting<T>(_key + roleMembershipId.ToString(CultureInfo.InvariantCulture), _parse, _format, _fallback);
+            }
+
+            /// <summary>
+            /// The stored value, or null when the text is missing or cannot be parsed.
+            /// </summary>
+            public T? Find(IUserPreferences userPreferences)
+            {
+                return _parse(userPreferences.GetString(_key));
+            }
+
+            public T Get(IUserPreferences userPreferences)
+            {
+                return Find(userPreferences) ?? _fallback;
+            }
+
+            public void Set(IUserPreferences userPreferences, T value)
+            {
+                userPreferences.SetString(_key, _format(value));
+            }
         }
     }
 }
